The tests check exported reports by reading the text back out of the PDF, but the reader knows only part of what a PDF may hold. A font's glyph table that lists a separate text for each glyph of a range is misread, a range that starts with more than one character keeps only the last, and text shown with the two next-line show operators is skipped. A check on a report's text can then fail for no reason, or pass because the text was never read. The reader should handle all these forms, with the glyph table forms pinned by test cases.

The reader walks a page's operators and turns shown strings into text through the current font's glyph table. That table comes from the font's ToUnicode CMap, whose `beginbfrange` blocks are matched with a pattern of three hexadecimal groups in a row: first glyph, last glyph, text of the first glyph. The CMap format also allows the third part to be a bracketed list with one text per glyph, and the pattern has no place for the bracket.

The bracketed form is not merely skipped, it is misread. For `<0003> <0005> [<0041> <0042> <0043>]` the pattern cannot match across the bracket, so it moves on and finds three groups inside the list. It takes 0x41 as the first glyph, 0x42 as the last and 0x43 as the text, and so maps glyph 0x41 to "C" and 0x42 to "D". Glyphs 3, 4 and 5 get no entry at all. If the middle text is `<00660069>`, that value becomes the last glyph and the loop fills in more than six million entries. With the list recognised, glyphs 3 to 5 map to "A", "B" and "C" and nothing else is written.

The second gap is a range whose start is more than one UTF-16 unit, as a ligature has. The start is parsed as one integer and cast to `char`, so `<0003> <0005> <00660069>` gives "i", "j" and "k" under the usual unchecked arithmetic, and the "f" in front is lost. The format counts up only the last unit, so the right texts are "fi", "fj" and "fk". The `Hex` local function already turns groups of four digits into characters for `beginbfchar`, so I reuse it here, keep everything before the last character and count up that last one. A surrogate pair also comes out right this way, as long as the range stays within its low half.

`Hex` ignores anything shorter than four digits, while the integer parse accepts a short start such as `<41>` and reads it as "A". I pad the start to four digits on the left, so that such a range still gives the same text and the start is never an empty string.

In the page loop only `Tj` and `TJ` produce text. PDF has two more show operators, the single and the double quote, which move to the next line and then show a string. Their text is dropped silently today. That is the worse kind of failure in a test helper, because a check that some text is absent then passes without having looked at it. The string is the only operand of the single quote and the last of three for the double quote, so taking the last operand serves both, and for `Tj` it is still the one it reads now. Each such string gets its own line, as a `Tj` string does.

I could leave the reader alone on the grounds that the present exporter probably writes only simple ranges and `Tj` or `TJ`. But the reader's worth lies in being independent of how the exporter happens to write, and a change of font or of library could bring in the other forms without any notice. A second pattern run only for lists would not do either, since the existing one would still match inside the brackets. One pattern that offers both alternatives consumes the whole list and leaves no inner groups to misread.

To test this without crafting a PDF, the parsing has to accept CMap text directly. I split it off from `ToUnicode`, which keeps finding the font's stream and returning null when there is none. A list with fewer texts than its range has glyphs should fill what it has and stop, rather than throw on an index.

The cases use glyphs 3, 4 and 5 throughout: a plain range, a range with a two-character start, a list, a plain range followed by a list in one block, and single entries. Each asserts the decoded text and also that the table holds exactly three entries, which is what exposes stray glyphs picked up from inside a list. The quote operators get no case of their own, because that would need a page with handwritten content; the change there is small enough to check by reading.

@@ -507,6 +507,22 @@
             finally { timer.Stop(); timer.Dispose(); }
         }
 
+        // The reader of the exported PDFs itself: a glyph table gives a range of glyphs either the text of its first
+        // glyph, whose last character counts up, or a list with a text for each glyph. A text can be several characters
+        // (a ligature). The three glyphs are the table's only ones: nothing inside a list is taken for a range.
+        [Theory]
+        [InlineData("1 beginbfrange\n<0003> <0005> <0041>\nendbfrange", "ABC")]
+        [InlineData("1 beginbfrange\n<0003> <0005> <00660069>\nendbfrange", "fifjfk")]
+        [InlineData("1 beginbfrange\n<0003> <0005> [<0041> <00660069> <0043>]\nendbfrange", "AfiC")]
+        [InlineData("2 beginbfrange\n<0003> <0003> <0041>\n<0004> <0005> [<00660069> <0043>]\nendbfrange", "AfiC")]
+        [InlineData("3 beginbfchar\n<0003> <0041>\n<0004> <00660069>\n<0005> <0043>\nendbfchar", "AfiC")]
+        public void ThePdfReaderReadsEachFormOfAGlyphTable(string source, string expected)
+        {
+            Dictionary<int, string> table = GlyphTable(source);
+            Assert.Equal(expected, Decode("\0\u0003\0\u0004\0\u0005", table));
+            Assert.Equal(3, table.Count);
+        }
+
         /// <summary>The text of each page of a PDF, read back with PdfSharp: each shown string on a line.</summary>
         private static List<string> PdfPages(string path)
         {
@@ -522,8 +538,9 @@
                     if (!(item is COperator op)) continue;
                     if (op.OpCode.Name == "Tf")
                         map = ToUnicode(fonts.Elements.GetDictionary(((CName)op.Operands[0]).Name));
-                    else if (op.OpCode.Name == "Tj")
-                        text.AppendLine(Decode(((CString)op.Operands[0]).Value, map));
+                    // ' and " show a string on the next line; the string is the last operand (" has two spacings before it).
+                    else if (op.OpCode.Name == "Tj" || op.OpCode.Name == "'" || op.OpCode.Name == "\"")
+                        text.AppendLine(Decode(((CString)op.Operands[op.Operands.Count - 1]).Value, map));
                     else if (op.OpCode.Name == "TJ")
                     {
                         foreach (CObject part in (CArray)op.Operands[0])
@@ -541,14 +558,29 @@
         {
             PdfDictionary cmap = font?.Elements.GetDictionary("/ToUnicode");
             if (cmap == null) return null;
-            string source = Encoding.ASCII.GetString(cmap.Stream.UnfilteredValue);
+            return GlyphTable(Encoding.ASCII.GetString(cmap.Stream.UnfilteredValue));
+        }
+
+        /// <summary>The glyph-to-text table written in a CMap's source: its ranges and its single glyphs.</summary>
+        private static Dictionary<int, string> GlyphTable(string source)
+        {
             var map = new Dictionary<int, string>();
             string Hex(string h) { var sb = new StringBuilder(); for (int i = 0; i + 4 <= h.Length; i += 4) sb.Append((char)Convert.ToInt32(h.Substring(i, 4), 16)); return sb.ToString(); }
             foreach (Match m in Regex.Matches(source, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
-                foreach (Match r in Regex.Matches(m.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*<(\w+)>"))
+                foreach (Match r in Regex.Matches(m.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*(?:<(\w+)>|\[([^\]]*)\])"))
                 {
-                    int first = Convert.ToInt32(r.Groups[1].Value, 16), last = Convert.ToInt32(r.Groups[2].Value, 16), start = Convert.ToInt32(r.Groups[3].Value, 16);
-                    for (int g = first; g <= last; g++) map[g] = ((char)(start + g - first)).ToString();
+                    int first = Convert.ToInt32(r.Groups[1].Value, 16), last = Convert.ToInt32(r.Groups[2].Value, 16);
+                    if (r.Groups[4].Success)
+                    {
+                        // A list: a text for each glyph of the range.
+                        MatchCollection texts = Regex.Matches(r.Groups[4].Value, @"<(\w+)>");
+                        for (int g = first; g <= last && g - first < texts.Count; g++) map[g] = Hex(texts[g - first].Groups[1].Value);
+                        continue;
+                    }
+                    // The first glyph's text: its last character counts up with the glyphs.
+                    string start = Hex(r.Groups[3].Value.PadLeft(4, '0'));
+                    string head = start.Substring(0, start.Length - 1);
+                    for (int g = first; g <= last; g++) map[g] = head + (char)(start[start.Length - 1] + g - first);
                 }
             foreach (Match m in Regex.Matches(source, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
                 foreach (Match r in Regex.Matches(m.Groups[1].Value, @"<(\w+)>\s*<(\w+)>"))
